When a test database cannot be dropped, cleanup restarts SQL Server and tries that database again. If the restart itself fails, its exception ends the whole cleanup on the spot, so every database still waiting in the list stays on the server without a single drop attempt, and the caller gets a raw restart error instead of the usual failure. Cleanup should carry on with the remaining databases, attempt at most one restart, and finish with its normal "Error Droping Database" failure. The log should give the restart's cause and name the databases left behind.

The description at the top of the class promises one exception after the loop if any drop failed. The loop is built for that: a failed drop is caught and logged, and depending on whether a restart has already happened it either goes through recovery or sets `hasError`. The one step that does not follow the pattern is the recovery itself.

The cause is where `RestartSqlServer(allowKill: true)` stands. It is called directly inside the `catch (Exception e)` block, and only the second `DropSqlDatabase` after it has its own `try`. An exception thrown from a catch block is not handled by that same block, so a restart failure leaves the `for` loop and the method. `hasError` is never set, the check after the loop never runs, and the databases further down the list are never touched.

Take a list ordered as Tests_B_Snapshot, Tests_A, Tests_C, where the first drop fails and the restart throws an `InvalidOperationException`. Today the caller receives that `InvalidOperationException`, and Tests_A and Tests_C get no attempt at all. With the new code the restart failure is logged, Tests_B_Snapshot goes into `failedDbNames`, and the loop moves on to Tests_A and Tests_C. If both of those drop, the log says "Databases left behind: Tests_B_Snapshot" and the method throws `RaltaZaFailedException` with "Error Droping Database".

The ordinary recovery has to come out as it does now. With the same list, if the first drop fails, the restart works and the second drop succeeds, nothing is recorded today and no exception is raised. In the new code `TryDropAfterRestart` returns true, `isDropped` is true, `failedDbNames` stays empty and the method ends quietly. The warning about restarting and the retry message keep their text, index and total.

The smallest cure would be a `try` around the restart in place, but that puts a second nested try/catch inside a catch block that already has one, with three separate spots marking a failure. I prefer to move the restart and the second drop into one private method that answers a single question: is the database gone now? The catch block then decides only whether a restart is still allowed and whether to record the name, and there is one place where a failure is recorded.

When the restart fails I do not try the same database again. The restart is there to clear whatever made the first drop fail, and if it did not go through, that obstacle is probably still in place. Another attempt would mostly produce a second copy of the same error. A restart that throws late, after the server has in fact come back, could make a retry worthwhile, but treating an exception as "not restarted" is the simpler reading, and the name is still reported.

Breaking out of the loop after a failed restart is the other obvious choice, and I reject it. A restart can fail simply because the account running the cleanup may not control the service, in which case the server is up all along and the other databases drop without trouble. The price is the opposite case: if the server is left stopped, each remaining drop fails in turn, possibly after waiting for a connection. That is slower than giving up at once, but the outcome is still correct, and every name ends up in the list.

The limit of one restart stays, and it has to cover a failed restart too. `hasRestarted` is set before the restart is attempted, so a restart that throws uses up the allowance just as a successful one does. Without that, a server that refuses to restart would be asked again for every database that fails. The comment beside the flag speaks of `hasError`, so it needs new wording, and it should say outright that the attempt is what counts.

Replacing the boolean with a list of names is more than tidying. Once the restart's exception no longer travels to the caller, the final exception carries only its fixed text, so the log has to make up the difference. The restart's cause is written as a warning in the same form as the one for a failed name listing, and a last warning names every database that could not be dropped. I leave the exception's own text alone, since something may match on it.

Callers will notice one thing: a failed restart now reaches them as `RaltaZaFailedException`, not as whatever type the restart threw, and it comes after the rest of the list has been tried. That is the failure they already have to expect when a drop goes wrong, so I expect them to cope better with it than with an arbitrary exception. Whether any of them catches a restart error by its own type still has to be checked, though it seems unlikely.

Snapshots deserve a thought, because SQL Server will not drop a database while a snapshot of it exists. If the drop that fails is a snapshot and the restart fails as well, its source database will fail later in the same run. Both names then appear in the final warning, which is accurate: both are still there. I do not try to predict that and skip the source, since the attempt is harmless and the loop has no firm knowledge of which snapshot belongs to which database.

A test should use a fake database manager whose first drop throws and whose restart throws. It should check that the restart is called exactly once, that the first database is not retried, that every other database gets a drop call, and that `RaltaZaFailedException` is what comes out. A second case with two failing drops should confirm that the later one triggers no further restart after a failed one. A third, with a working restart and a successful retry, should confirm that nothing is thrown.

@@ -4,7 +4,9 @@
  * at that moment, together with DropTestDatabases as its callback. DropTestDatabases puts snapshot
  * databases first, because SQL Server will not drop a database while snapshots of it exist. On the
  * first drop failure it restarts SQL Server once and retries that database; any later failure is
- * only recorded. One exception is raised after the loop if any drop failed.
+ * only recorded. If the restart itself fails, that database is recorded without a retry and the
+ * loop goes on. One exception is raised after the loop if any drop failed, and the log names the
+ * databases left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             return new CleanupScope(GetTestsDatabaseNames(), DropTestDatabases, dropDatabasesOnSuccess);
         }
 
+        /// <summary>
+        /// Tries to drop every test database that is not in the skip list, even when the drop of
+        /// another one or the restart of SQL Server fails. Throws RaltaZaFailedException at the
+        /// end if any of them could not be dropped.
+        /// </summary>
         public void DropTestDatabases(params string[] skipDatabaseNames)
         {
             var skipDbNames = new HashSet<string>(skipDatabaseNames);
@@ -63,7 +70,7 @@
              
 
             m_Logger.Info("Found {0} databases for delete ...", dbNames.Length);
-            var hasError = false;
+            var failedDbNames = new List<string>();
             var hasRestarted = false;
             for (int i = 0; i < dbNames.Length; i++)
             {
@@ -82,33 +89,56 @@
                 {
                     m_Logger.ErrorFormat(e.ToString());
 
-                    // At most one restart per call: after it, hasRestarted stays true and every
-                    // further failure just sets hasError.
+                    // At most one restart is attempted per call, whether it succeeds or not: after
+                    // it, hasRestarted stays true and every further failure is only recorded.
+                    var isDropped = false;
                     if (!hasRestarted)
                     {
                         hasRestarted = true;
-                        m_Logger.Warn("**** Restarting SQL Server... ****");
-                        //The TCP 1433 port to connect to SqlServer is becoming availabe after a while after the restart.
-                        m_SqlDbManager.RestartSqlServer(allowKill: true);
-                        m_Logger.Info("Retry droping '{0}' [{1}/{2}]", dbName, i, dbNames.Length);
-                        try
-                        {
-                            m_SqlDbManager.DropSqlDatabase(dbName, !IsSnapshotDatabase(dbName));
-                        }
-                        catch (Exception ex)
-                        {
-                            m_Logger.ErrorFormat(ex.ToString());
-                            hasError = true;
-                        }
+                        isDropped = TryDropAfterRestart(dbName, i, dbNames.Length);
                     }
-                    else
-                    {
-                        hasError = true;
-                    }
+
+                    if (!isDropped) failedDbNames.Add(dbName);
                 }
             }
 
-            if (hasError) throw new RaltaZaFailedException("Error Droping Database");
+            if (failedDbNames.Count > 0)
+            {
+                m_Logger.Warn("Databases left behind: {0}", string.Join(", ", failedDbNames));
+                throw new RaltaZaFailedException("Error Droping Database");
+            }
+        }
+
+        /// <summary>
+        /// Restarts SQL Server and tries to drop the database again. Returns false, after logging
+        /// the cause, when either step fails. A failed restart leaves out the second drop, because
+        /// whatever blocked the first one is probably still there.
+        /// </summary>
+        private bool TryDropAfterRestart(string dbName, int index, int count)
+        {
+            m_Logger.Warn("**** Restarting SQL Server... ****");
+            try
+            {
+                //The TCP 1433 port to connect to SqlServer is becoming availabe after a while after the restart.
+                m_SqlDbManager.RestartSqlServer(allowKill: true);
+            }
+            catch (Exception e)
+            {
+                m_Logger.Warn("Failed to restart SQL Server with the following exception:{0}", e);
+                return false;
+            }
+
+            m_Logger.Info("Retry droping '{0}' [{1}/{2}]", dbName, index, count);
+            try
+            {
+                m_SqlDbManager.DropSqlDatabase(dbName, !IsSnapshotDatabase(dbName));
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_Logger.ErrorFormat(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
